Some numbers on category check-add items are misread or lost without any sign. A quality value or secondary metadata value entered as "2,5" becomes 25, and "NaN" or "Infinity" is accepted as a sort key, so the row lands in the wrong place. Text that starts with full-width digits, such as "３级", is treated as having no number at all.

Malformed or non-finite values should count as missing, so the documented fallback applies. Properly grouped values like "1,200" must keep working. Full-width leading digits should count like ordinary ones, for sorting and for level-based colours.

The sort keys for check-add items come from loosely typed strings. The quality and secondary metadata resolvers each read an optional setting, "qualityValue" or "secondaryMetadataValue", and hand it straight to double.TryParse with NumberStyles.Number and the invariant culture. The comments promise a fallback when the setting is absent or unparsable, but that promise is only as good as the parser's idea of unparsable, and that idea is too generous here.

The first gap is the comma. NumberStyles.Number allows thousands separators, and .NET does not check where they stand; it simply skips them. Someone who types a decimal comma and writes "2,5" gets 25 with no failure at all. The existing comment stresses that "2.5" always means two and a half, so the neighbouring spelling turning into a number ten times larger is exactly the surprise that comment is meant to prevent.

The second gap is the non-finite values. double.TryParse recognises the invariant symbols "NaN" and "Infinity" whatever the number styles are, and returns true. The resolver then returns a key that has a value, so the row no longer counts as one without a key. NaN compares below every other double and Infinity above them, so such a row sticks to one end of the valued rows, although the setting says nothing useful about its quality.

The third gap runs the other way: a number that is really there gets dropped. Both the metadata resolver and TryResolveLeadingLevelValue collect leading characters with char.IsDigit, which accepts every Unicode decimal digit, full-width ones included. The numeric parsers accept only ASCII digits. So the code first agrees that "３" is a digit and then fails to parse it. In a catalog that mixes Chinese text with numbers, a full-width digit is an easy thing to type.

I want one place that decides whether a string is a usable sort key, and I want the two settings and the leading-digit path of the metadata resolver to go through it. TryParseCategoryCheckAddSortValue keeps the same number styles and culture, checks the grouping first, and then refuses NaN and the infinities. When it refuses, the conditions in the resolvers are false just as they are for plain garbage today, so the fallback each comment describes takes over and no new path is needed.

The tempting shortcut is to drop the thousands flag from the number styles. That would reject "2,5", but it would also reject "1,200", which is a legitimate way to write a value and works today. Reading the comma as a decimal point is worse, because then "1,200" silently becomes 1.2. Checking the shape of the groups keeps the good form and refuses only the doubtful one: the first group may hold at most three digits and every later group must hold exactly three.

With "qualityValue" set to "2,5", the present condition succeeds and the method returns 25. Under the new rule the part before any decimal point splits into "2" and "5", the second group has one digit instead of three, and the value is refused, so the quality text decides. With "1,200" the groups are "1" and "200", the check passes, and the key is 1200 both before and after. A value of "2.5" has no comma in its whole part and still gives 2.5.

The grouping check counts digits rather than comparing lengths, so a sign or surrounding whitespace does not disturb it. "-1,200" still passes, and a trailing sign, which NumberStyles.Number also permits, is not mistaken for a fourth character in the last group. Stray letters are left to double.TryParse, which rejects them anyway. A dangling comma as in "5," is now refused, because an empty last group is no group at all; I think treating that as malformed is right.

For the text side, a small reader takes the same run of char.IsDigit characters and maps each one to its ASCII equivalent through CharUnicodeInfo.GetDecimalDigitValue. Narrowing the test to ASCII digits would make the code consistent too, but it would settle the mismatch by giving up on readable numbers. The mapping yields one character per input character, which matters in TryResolveLeadingLevelValue: digits.Length is also the index at which it looks for '级', so that lookup stays correct.

Take "３级 A" as secondary text with no explicit value. Today the digit run is "３", the character after it is '级', and then the parse into an int fails, so there is no level and no key. With the mapping the run is "3" and the level is 3. Rows also resolve a brush from their secondary metadata text, so an item on a level-based colour scale probably picks up its level colour as well. That is a visible change, and a wanted one.

Some things I leave alone on purpose. Full-width digits inside the two explicit settings are still refused, since those are machine-oriented values with a text fallback behind them. In the metadata resolver the leading run still ends at the first non-digit, so "12 stars" gives 12 as before. An empty run still parses to nothing and yields null. A digit run too long for a finite double now yields null as well, rather than possibly an infinite key. The comments on the affected methods need to say all this, because "unparsable" alone no longer describes the rule.

Tests should pin down the fallback more than the parser. An item with "qualityValue" of "2,5" or "NaN" should get the same key as one with no such setting, while "1,200", "-1,200" and "2.5" keep their numbers. For secondary metadata, a setting of "1,5" beside the text "3级 A" should give 3 and not 15. For levels, the full-width and ASCII spellings of the same text should agree, and "12", "级" and "12 级" should go on failing with level left at 0.

@@ -5,7 +5,8 @@
  * Header and text resolvers try an explicit additional-data entry first, then a declared kind,
  * then a fixed fallback. The item resolvers feed each other: quality text comes from the metadata
  * text, and the quality and metadata sort keys reuse the quality parser. The sorter then orders
- * rows by those cached keys.
+ * rows by those cached keys. A numeric setting that is malformed or not finite is treated as
+ * missing, so the next source of a key is tried rather than a misread number being used.
  */
 using HandyControl.Controls;
 using ZalleBex.Contracts.Products;
@@ -335,13 +336,14 @@
 
     /// <summary>
     /// An explicit quality value is parsed with invariant culture, so "2.5" always means two and a
-    /// half. If it is absent or unparsable, the value is parsed from the quality text. Null means
-    /// the item sorts after all valued rows.
+    /// half. A value such as "2,5" or "NaN" is rejected instead of being read as 25 or kept as a
+    /// key. If the setting is absent or rejected, the value is parsed from the quality text. Null
+    /// means the item sorts after all valued rows.
     /// </summary>
     private static double? ResolveCategoryCheckAddItemQualitySortValue(UiComponentDefinition? definition, string qualityText)
     {
         if (TryReadCategoryCheckAddAdditionalDataString(definition, "qualityValue", out var metadataQualityValue)
-            && double.TryParse(metadataQualityValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var qualityValue))
+            && TryParseCategoryCheckAddSortValue(metadataQualityValue, out var qualityValue))
         {
             return qualityValue;
         }
@@ -352,8 +354,9 @@
 
     /// <summary>
     /// Sort keys are tried in order: the definition's own numeric value, then a recognised quality
-    /// in the text, then the run of leading digits. "12 stars" gives 12. Text starting with a
-    /// non-digit leaves no digits, parsing fails, and the result is null.
+    /// in the text, then the run of leading digits. "12 stars" gives 12, and so does the same text
+    /// with full-width digits. Text starting with a non-digit leaves no digits, parsing fails, and
+    /// the result is null.
     /// </summary>
     private static double? ResolveCategoryCheckAddItemMetadataSortValue(UiComponentDefinition? definition, string metadataText)
     {
@@ -368,20 +371,21 @@
             return qualityValue.Value;
         }
 
-        var digits = new string((metadataText ?? string.Empty).TakeWhile(char.IsDigit).ToArray());
-        return double.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var numericValue)
+        var digits = ReadCategoryCheckAddLeadingDigits(metadataText);
+        return TryParseCategoryCheckAddSortValue(digits, out var numericValue)
             ? numericValue
             : null;
     }
 
     /// <summary>
-    /// An explicit numeric value wins. Otherwise the key is the leading level count, so "3级 A"
-    /// gives 3. Text without that digit-then-级 prefix gives null.
+    /// An explicit numeric value wins if it is well formed and finite. Otherwise the key is the
+    /// leading level count, so "3级 A" gives 3 even when the setting holds "1,5". Text without that
+    /// digit-then-级 prefix gives null.
     /// </summary>
     private static double? ResolveCategoryCheckAddItemSecondaryMetadataSortValue(UiComponentDefinition definition, string secondaryMetadataText)
     {
         if (TryReadCategoryCheckAddAdditionalDataString(definition, "secondaryMetadataValue", out var explicitValueText)
-            && double.TryParse(explicitValueText, NumberStyles.Number, CultureInfo.InvariantCulture, out var explicitValue))
+            && TryParseCategoryCheckAddSortValue(explicitValueText, out var explicitValue))
         {
             return explicitValue;
         }
@@ -427,15 +431,61 @@
     }
 
     /// <summary>
+    /// Parses a sort key with invariant culture and accepts only a number that can be ordered. "2.5"
+    /// gives 2.5 and "1,200" gives 1200. "2,5" is refused because the parser would skip the comma
+    /// and return 25. "NaN" and "Infinity" are refused because they would pin a row to one end of
+    /// the valued rows. On any failure, value is 0.
+    /// </summary>
+    private static bool TryParseCategoryCheckAddSortValue(string? text, out double value)
+    {
+        if (HasWellFormedThousandsGroups(text)
+            && double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks only where commas stand before the decimal point: at most three digits in the first
+    /// group and exactly three in each later one. Text without a comma passes. Digits are counted
+    /// so that signs and outer spaces do not matter; other characters are left to the parser.
+    /// </summary>
+    private static bool HasWellFormedThousandsGroups(string? text)
+    {
+        var groups = (text ?? string.Empty).Split('.')[0].Split(',');
+        return groups.Length == 1
+            || (groups[0].Count(char.IsDigit) <= 3
+                && groups.Skip(1).All(part => part.Count(char.IsDigit) == 3));
+    }
+
+    /// <summary>
+    /// Returns the run of leading digits as ASCII, because char.IsDigit also accepts full-width and
+    /// other Unicode digits that the numeric parsers refuse. The result has one character for each
+    /// digit read, so its length is also the position of the first non-digit.
+    /// </summary>
+    private static string ReadCategoryCheckAddLeadingDigits(string? text)
+    {
+        var digits = (text ?? string.Empty)
+            .TakeWhile(char.IsDigit)
+            .Select(digit => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit)));
+        return new string(digits.ToArray());
+    }
+
+    /// <summary>
     /// Succeeds only for trimmed text that starts with digits immediately followed by '级'. " 12级"
-    /// gives 12, while "12", "级" and "12 级" fail. Digits too long for an int make the parse fail.
-    /// On any failure, level is left at 0.
+    /// gives 12, while "12", "级" and "12 级" fail. Full-width digits count the same as ASCII ones.
+    /// Digits too long for an int make the parse fail. On any failure, level is left at 0.
     /// </summary>
     private static bool TryResolveLeadingLevelValue(string metadataText, out int level)
     {
         level = 0;
         var trimmed = (metadataText ?? string.Empty).Trim();
-        var digits = new string(trimmed.TakeWhile(char.IsDigit).ToArray());
+        var digits = ReadCategoryCheckAddLeadingDigits(trimmed);
         return digits.Length > 0
             && trimmed.Length > digits.Length
             && trimmed[digits.Length] == '级'
